Every page 6 setting in the Taiko settings control goes through one very long switch. It mixes the VBATBIAS, MICB, TXCOMBIAS, MBHCSCALINGMUX, MADANACTRL and TX ids, and only inline comments mark where one register group ends and the next begins. That makes it hard to check whether a group is complete, or to find where a new id belongs. Page 6 should be organised so that each register group, and each MICB channel, can be read and changed by itself. Existing calls must keep working, and every id must still update the same control as today.

SetRegPage6UI takes a UICOMPONENT id and a UIEBCMDOption and runs one switch over the id. The switch starts with the VBATBIAS1 combos and carries on through the four MICB channels, TXCOMBIAS, MBHCSCALINGMUX, MADANACTRL, TX1_2 and the TX3_4 test enables. Each case assigns one control property and breaks. The behaviour is simple; the trouble is the shape.

The only thing that marks the groups is prose between the cases. One comment says that from here the MICB ids repeat a pattern per channel digit, another says that MICB4 has no CFILT case, and another says that every TXCOMBIAS id is a box. Between the MICB1 and MICB2 cases, and between MADANACTRL and TX1_2, there is no marker at all: one case breaks and the next label simply belongs to a different group. These comments do the work that method boundaries should do, and they do it unevenly.

That matters because the file's own advice for adding a field is to copy the same field's case from another channel and change the digit. That is only comfortable when two channels can be put side by side. In one switch whose labels differ by a single character, it is easy to paste a channel 3 case among the channel 2 ones. It still works, but the next reader can no longer trust where things are.

So I want one private method per group, with SetRegPage6UI kept as the entry point. The program already calls it as SetRegPage6UI(option.cmd, option), so the name, the parameters and the void return all stay. The new methods carry the SetRegPage6 prefix so it is plain which page they serve, and they are private, so nothing outside the class can come to depend on them.

I get ten groups: VBATBIAS, one for each of the four MICB channels, TXCOMBIAS, MBHCSCALINGMUX, MADANACTRL, TX1_2 and the TX3_4 test enables. The CFILT ids of channels 1 to 3 go with the MICB channel that has the same digit, because the cases already sit that way. MICB4 starts directly at its tail-current combo, which is exactly what the existing comment says about it.

The tempting alternative is to fold the four MICB channels into one shared routine that receives the channel's controls. I decide against it. The channels are not identical: MICB4 has no CFILT pair, and the SCHTOUTSEL combo exists only there. A shared routine would need optional controls, and it would also need some way to turn an id into a channel and a field. A dictionary from id to setter has a similar drawback: it swaps compile-time case labels for a table built at run time, just to assign one property. Plain switches keep each id next to the control it drives.

For dispatch, SetRegPage6UI calls the ten methods one after another. I consider having each of them return whether it matched, so that the page method could stop early. That would need a return value from every group method, and the page method would have no use for it beyond stopping early, since it returns nothing. All these labels live in a single switch today, and C# rejects a switch with two equal case labels, so no id can match in more than one group. At most one call assigns anything, and the others fall through their switch.

That guarantee gets slightly weaker for the future, and I want to be open about it. Once the labels are spread over several switches, the compiler no longer objects if someone puts the same id into two of them. Both would run, and two controls could change for one option. A comment at the calls states the rule that each id has exactly one case. I think that is a fair price for groups that can be read alone.

Take TAIKO_MICBCFILT2CTLINTPRECHRGBYPBOX with is_checked true. Under the present lines the single switch finds the case and sets micbCfilt2CtlIntPrechrgBypBox.Checked to true. Under the new lines SetRegPage6UI calls the VBATBIAS and MICB1 methods, which have no such case, then the MICB2 method, which makes the same assignment, and then the remaining methods, which again match nothing. The box ends up checked in both versions and nothing else is touched.

A combo goes the same way. TAIKO_MICB4CTLOPASTG3TAILCURRCOMBO with selected_index 2 sets micb4CtlOpaStg3TailCurrCombo.SelectedIndex to 2 before and after. If the value is one the combo refuses, the setter throws from inside the MICB4 method and the exception passes up through SetRegPage6UI to the caller, as it does now. I add no range check, because what the control should show for a bad index is a separate question from how the cases are arranged.

An id that page 6 does not know is still ignored. TAIKO_TX5_6TESTENADC5ENBOX, the example the summary already uses, matches nothing today, and it will match nothing in any of the ten methods. No switch gets a default case, and the comment explaining this moves to the first group method and speaks for the others as well. The TX3_4 clock-divider ids also stay with SetRegPage7UI, and the summary of the TX3_4 test-enable method says so.

Several comments would become false and have to move with the code. The file header says that each of the two methods switches on the id itself, which will hold only for page 7. The page 6 summary says a page 7 id matches no case here. The note on new ids speaks of one of these two switches. The page 7 summary tells callers to pick the method whose switch holds the id. I reword all four. The inline notes that introduce a group become the summary of that group's method, so the knowledge in them is kept and sits where a reader looks first.

SetRegPage7UI keeps its switch. The request is about page 6, and adding a layer there as well would widen the change without helping anyone read the MICB channels. Threading is unaffected too: the new methods run synchronously on whatever thread calls the page method, so the existing remark about the thread that created the controls still applies as written.

A test should pin the mapping at the seams, since those are the places where a slip could drop or misplace a case. For the first and last id of each group it would send an option with is_checked true, or with a valid selected_index, and check that the expected control changes. It would also send one page 7 id to page 6 and check that the page 6 controls keep their values. The methods are private, so such a test probably has to go through whatever public path leads to SetRegPage6UI, which still has to be checked. The compiler covers part of the rest, because a misspelled id or control name would not build.

@@ -1,11 +1,12 @@
 /*
- * Pushes one setting at a time onto the matching control of this user control, split across two
- * methods by register page. Each method switches on a UICOMPONENT id and copies one field of the
- * UIEBCMDOption: selected_index into a combo's SelectedIndex, or is_checked into a box's Checked
- * property. The other field of the option is never read for that id. An id that no case in a
- * method's switch matches has no effect, so an id sent to the wrong page method is silently
- * dropped. Neither method returns a value or keeps any state; each one only assigns a single
- * control property per call.
+ * Pushes one setting at a time onto the matching control of this user control, with one entry
+ * method per register page. SetRegPage7UI holds its own switch over the UICOMPONENT id, while
+ * SetRegPage6UI hands the option to one private method per register group, each with a switch of
+ * its own. A matching case copies one field of the UIEBCMDOption: selected_index into a combo's
+ * SelectedIndex, or is_checked into a box's Checked property. The other field of the option is
+ * never read for that id. An id that no case of a page matches has no effect, so an id sent to
+ * the wrong page method is silently dropped. No method here returns a value or keeps any state,
+ * and a call to a page method assigns at most one control property.
  */
 using System.Windows.Forms;
 
@@ -16,14 +17,36 @@
         /// <summary>
         /// Handles the page 6 ids: the VBATBIAS, MICBCFILT, MICB1 to MICB4, TXCOMBIAS,
         /// MBHCSCALINGMUX and MADANACTRL groups, plus the TX1_2 and TX3_4 test enables. A page 7
-        /// id, such as TAIKO_TX5_6TESTENADC5ENBOX, matches no case here and changes nothing. Like
-        /// any WinForms property setter, this must run on the thread that created the controls.
+        /// id, such as TAIKO_TX5_6TESTENADC5ENBOX, matches no case in any group method and changes
+        /// nothing. Like any WinForms property setter, this must run on the thread that created
+        /// the controls.
         /// </summary>
         private void SetRegPage6UI(UICOMPONENT cmd, UIEBCMDOption option)
         {
-            // There is no default case, so an unknown id is ignored rather than reported. A new
-            // UICOMPONENT value needs a case in one of these two switches before these methods
-            // will show it.
+            // Each id has its case in exactly one group method, so at most one of these calls
+            // assigns a control and their order does not matter. Keep it that way when adding an
+            // id: the compiler rejects a repeated case within one switch, but not across two.
+            SetRegPage6VbatBiasUI(cmd, option);
+            SetRegPage6MicB1UI(cmd, option);
+            SetRegPage6MicB2UI(cmd, option);
+            SetRegPage6MicB3UI(cmd, option);
+            SetRegPage6MicB4UI(cmd, option);
+            SetRegPage6TxComBiasUI(cmd, option);
+            SetRegPage6MbhcScalingMuxUI(cmd, option);
+            SetRegPage6MadAnaCtrlUI(cmd, option);
+            SetRegPage6Tx1And2UI(cmd, option);
+            SetRegPage6Tx3And4TestEnUI(cmd, option);
+        }
+
+        /// <summary>
+        /// Handles the VBATBIAS1 and VBATBIAS2 ids, a mix of current combos and filter-bypass
+        /// boxes.
+        /// </summary>
+        private void SetRegPage6VbatBiasUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            // Neither this switch nor those of the other group methods has a default case, so an
+            // unknown id is ignored rather than reported. A new UICOMPONENT value needs a case in
+            // one page 6 group method or in SetRegPage7UI before this file will show it.
             switch (cmd)
             {
                 // Combo cases pass selected_index through unchanged. On a standard ComboBox, -1
@@ -54,11 +77,20 @@
                 case UICOMPONENT.TAIKO_VBATBIAS2IADCREF20UCOMBO:
                     vbatBias2IAdcRef20UCombo.SelectedIndex = option.selected_index;
                     break;
-                // From here the MICB ids repeat one pattern per channel digit. CFILT channels 1 to
-                // 3 each get a precharge-bypass box and a precharge-time combo. Each MICB channel
-                // then gets a CTL tail-current combo, a pulldown box and its MBHC boxes and
-                // combos. To add a field for one channel, copy the same field's case from another
-                // channel and change the digit in both the id and the control name.
+            }
+        }
+
+        /// <summary>
+        /// Handles the MICBCFILT1 and MICB1 ids. The MICB methods repeat one pattern per channel
+        /// digit: channels 1 to 3 each get a CFILT precharge-bypass box and precharge-time combo,
+        /// and every channel gets a CTL tail-current combo, a pulldown box and its MBHC boxes and
+        /// combos. To add a field for one channel, copy the same field's case from another
+        /// channel's method and change the digit in both the id and the control name.
+        /// </summary>
+        private void SetRegPage6MicB1UI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TAIKO_MICBCFILT1CTLINTPRECHRGBYPBOX:
                     micbCfilt1CtlIntPrechrgBypBox.Checked = option.is_checked;
                     break;
@@ -91,6 +123,17 @@
                 case UICOMPONENT.TAIKO_MICB1MBHCMBHCOVRDMICBSELCOMBO:
                     micb1MbhcMbhcOvrdMicbSelCombo.SelectedIndex = option.selected_index;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the MICBCFILT2 and MICB2 ids, in the same order as SetRegPage6MicB1UI but
+        /// without an OVRDMICBSEL case.
+        /// </summary>
+        private void SetRegPage6MicB2UI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TAIKO_MICBCFILT2CTLINTPRECHRGBYPBOX:
                     micbCfilt2CtlIntPrechrgBypBox.Checked = option.is_checked;
                     break;
@@ -118,6 +161,17 @@
                 case UICOMPONENT.TAIKO_MICB2MBHCPWRSWCHOVRDENBOX:
                     micb2MbhcPwrSwchOvrdEnBox.Checked = option.is_checked;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the MICBCFILT3 and MICB3 ids, with the same set of fields as
+        /// SetRegPage6MicB2UI.
+        /// </summary>
+        private void SetRegPage6MicB3UI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TAIKO_MICBCFILT3CTLINTPRECHRGBYPBOX:
                     micbCfilt3CtlIntPrechrgBypBox.Checked = option.is_checked;
                     break;
@@ -145,8 +199,17 @@
                 case UICOMPONENT.TAIKO_MICB3MBHCPWRSWCHOVRDENBOX:
                     micb3MbhcPwrSwchOvrdEnBox.Checked = option.is_checked;
                     break;
-                // MICB4 has no CFILT case, so its list starts directly with the CTL tail-current
-                // combo.
+            }
+        }
+
+        /// <summary>
+        /// Handles the MICB4 ids. MICB4 has no CFILT case, so its list starts directly with the
+        /// CTL tail-current combo. It ends with a SCHTOUTSEL combo that no other channel has.
+        /// </summary>
+        private void SetRegPage6MicB4UI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TAIKO_MICB4CTLOPASTG3TAILCURRCOMBO:
                     micb4CtlOpaStg3TailCurrCombo.SelectedIndex = option.selected_index;
                     break;
@@ -171,7 +234,17 @@
                 case UICOMPONENT.TAIKO_MICB4MBHCSCHTOUTSELCOMBO:
                     micb4MbhcSchtOutSelCombo.SelectedIndex = option.selected_index;
                     break;
-                // Every TXCOMBIAS id is a box, so each of these cases sets only a Checked value.
+            }
+        }
+
+        /// <summary>
+        /// Handles the TXCOMBIAS ids. Every one of them is a box, so each case sets only a Checked
+        /// value.
+        /// </summary>
+        private void SetRegPage6TxComBiasUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TAIKO_TXCOMBIASADCBIASENBOX:
                     txComBiasAdcBiasEnBox.Checked = option.is_checked;
                     break;
@@ -187,8 +260,17 @@
                 case UICOMPONENT.TAIKO_TXCOMBIASCLKSOURCEBOX:
                     txComBiasClkSourceBox.Checked = option.is_checked;
                     break;
-                // MBHCSCALINGMUX1 has eight path or enable boxes, and MUX2 adds a single box after
-                // them.
+            }
+        }
+
+        /// <summary>
+        /// Handles the MBHCSCALINGMUX ids. MBHCSCALINGMUX1 has eight path or enable boxes, and
+        /// MUX2 adds a single box after them.
+        /// </summary>
+        private void SetRegPage6MbhcScalingMuxUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TAIKO_MBHCSCALINGMUX1HPHGNDPATHENBOX:
                     mbhcScalingMux1HphGndPathEnBox.Checked = option.is_checked;
                     break;
@@ -216,8 +298,17 @@
                 case UICOMPONENT.TAIKO_MBHCSCALINGMUX2ICALCTLENBOX:
                     mbhcScalingMux2IcalCtlEnBox.Checked = option.is_checked;
                     break;
-                // MADANACTRL mixes four boxes with one selection combo, MICBMADSEL. For that one
-                // id, selected_index is used and is_checked is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Handles the MADANACTRL ids, which mix four boxes with one selection combo, MICBMADSEL.
+        /// For that one id, selected_index is used and is_checked is ignored.
+        /// </summary>
+        private void SetRegPage6MadAnaCtrlUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TAIKO_MADANACTRLLDOMADENBOX:
                     madAnaCtrlLdoMadEnBox.Checked = option.is_checked;
                     break;
@@ -233,6 +324,17 @@
                 case UICOMPONENT.TAIKO_MADANACTRLMICBMADSELCOMBO:
                     madAnaCtrlMicbMadSelCombo.SelectedIndex = option.selected_index;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TX1_2 ids: the test-enable boxes first, then the clock dividers of
+        /// channels 1 and 2.
+        /// </summary>
+        private void SetRegPage6Tx1And2UI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TAIKO_TX1_2TESTENADC2ENBOX:
                     tx1_2TestEnAdc2EnBox.Checked = option.is_checked;
                     break;
@@ -260,8 +362,17 @@
                 case UICOMPONENT.TAIKO_TX1_2TXFECLKDIVTXFE1CLKDIVRATIO2BOX:
                     tx1_2TxfeClkdivTxfe1ClkdivRatio2Box.Checked = option.is_checked;
                     break;
-                // Only the TX3_4 test-enable boxes are handled on page 6. The TX3_4 clock-divider
-                // ids are handled by SetRegPage7UI, so sending them here has no effect.
+            }
+        }
+
+        /// <summary>
+        /// Handles the TX3_4 test-enable boxes, the only TX3_4 ids on page 6. The TX3_4
+        /// clock-divider ids are handled by SetRegPage7UI, so sending them here has no effect.
+        /// </summary>
+        private void SetRegPage6Tx3And4TestEnUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TAIKO_TX3_4TESTENTXFE3ENBOX:
                     tx3_4TestEnTxfe3EnBox.Checked = option.is_checked;
                     break;
@@ -281,8 +392,8 @@
         /// <summary>
         /// Does the same mapping for page 7 ids: the TX3_4 clock dividers, TX5_6, TX7, and the
         /// BUCKMODE1 and NCPEN boxes. The controls it writes are separate from those written by
-        /// SetRegPage6UI. A caller that routes by id must pick the method whose switch holds that
-        /// id.
+        /// SetRegPage6UI and its group methods. A caller that routes by id must pick the page
+        /// method that covers that id.
         /// </summary>
         private void SetRegPage7UI(UICOMPONENT cmd, UIEBCMDOption option)
         {
